Dialogs stay on screen until the player presses Enter, Escape, A or B. Some screens need a dialog that goes away by itself after a few seconds, such as a short notice or a thank-you screen. Today each screen would have to time that on its own and then hide the dialog by hand, and the closed event would not fire. Dialogs should accept an optional display time. When it runs out, the dialog should close and report a chosen action. Subclasses should be able to show how long is left. Dialogs without a time keep working as now.

Today a dialog closes itself in only one way. Update calls HandlePCInputs and HandleXBoxInputs while IsActive is true. A single press of Enter or A is turned into OK, and Escape or B into Cancel. OnUserAction asks ShouldClose and, if it agrees, calls Hide and FireClosedEvent. The GameTime passed to Update goes unused. The base class has no notion of how long a dialog has been open, so it cannot close itself.

That matters for dialogs meant as short notices. The program has a thank-you dialog and an awards dialog, and a notice like that often should dismiss itself. As the class stands, a game state wanting that would have to count frames itself and call Hide. Hide alone does not raise ClosedEvent. The menu and play states react to ClosedEvent, so the state would also have to fake the event or duplicate what its handler does. The timing belongs with the dialog, next to the input handling that already closes it.

The option has two public properties. AutoCloseDelay is a TimeSpan. Zero, the default, or anything negative means the dialog never closes by itself, so every existing dialog behaves exactly as before. AutoCloseAction picks the UserAction passed to ClosedEvent on a timeout. The default matters here. The enum's first member is OK, so an uninitialised property would report OK. A timeout means the player did not confirm anything, so I set it to Cancel in the constructor. A caller that treats a timeout as acceptance can set it to OK. PlayState compares the action against Dialog.UserAction.OK, which shows why the reported value has to be chosen on purpose.

To count time, I keep a private shownFor next to the texture field. Show resets it to zero before setting IsActive. A dialog shown a second time therefore gets its full delay again and does not close at once because of time left over from the first showing. Subclasses cannot set IsActive because its setter is private. Any subclass that overrides Show, as the awards dialog does, probably still calls base.Show() to become active, so the reset happens there too. Hide does not need to touch shownFor because the next Show resets it.

The countdown lives in Update, after the input handlers. The order matters. If the player presses Enter in the same frame the delay runs out, the input path closes the dialog first and IsActive becomes false. The timeout check then sees an inactive dialog and does nothing, so ClosedEvent fires once, with the player's action. The same holds for the options dialog, which overrides HandlePCInputs and calls Hide and FireClosedEvent directly. Time only adds up while the dialog is active and the delay is positive. A hidden dialog whose owner still calls Update each frame does not count toward a later showing.

I add gameTime.ElapsedGameTime rather than reading the wall clock. Elapsed game time is what the rest of an XNA game runs on, and it keeps the countdown tied to the frames the player actually sees. The awards dialog calls base.Update(gameTime), so it gets the countdown without changes. Subclasses that replace Update without calling the base would not, but they already lose input handling that way.

I considered sending the timeout through OnUserAction so ShouldClose could veto it. The base ShouldClose returns false for every action, so a subclass that does not override it would never close on timeout, and the option would silently do nothing. A caller who sets a delay has explicitly asked for the dialog to go away, so I call Hide and FireClosedEvent directly, as OnUserAction does once ShouldClose agrees. FireClosedEvent is virtual and the options dialog overrides it. Calling it keeps any subclass bookkeeping in that override working for timeouts too.

Subclasses often draw their own text over the backdrop, so I expose a protected TimeRemaining for drawing a countdown. It returns TimeSpan.Zero when no delay is set or the delay has passed, and AutoCloseDelay minus shownFor otherwise. It never goes negative, so a subclass can format it without clamping. It is protected rather than public because only the dialog draws itself.

An example: a dialog with AutoCloseDelay of five seconds, at about 16.67 milliseconds per frame. Under the present lines it stays open until a key or button is pressed, however many frames pass, and ClosedEvent fires only then. Under the new lines, shownFor grows by one frame's time per Update and passes five seconds after roughly 300 frames. In that Update the dialog hides itself and ClosedEvent fires with Cancel. A dialog with AutoCloseDelay left at zero skips the countdown completely, and 300 frames or 3000 frames later it is still open, just as today.

Edge cases I am covering: a frame long enough to pass the delay in one step closes the dialog on that frame, because the comparison is greater-or-equal on the running total. A delay changed while the dialog is open takes effect on the next Update, measured against the time already shown. Setting the delay back to zero while open stops the countdown. The static previousKeyboardState and previousGamepadState are untouched. The input handlers still run before the countdown in every active frame, so the shared press state keeps updating. The test harness that resets previousKeyboardState through reflection is unaffected.

Tests should check several things. A dialog with no delay stays open across many Updates. A dialog with a delay closes on the Update where the total elapsed time first reaches the delay and raises ClosedEvent once, with Cancel by default and with OK when AutoCloseAction is set. Showing it again restarts the full delay. TimeRemaining counts down to zero and never below. I also update the class summary and the Update summary so they describe the second way of closing.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Backdrop texture centred on the screen that reacts to OK (Enter, A) and Cancel (Escape, B)
 	/// while active. Subclasses decide through ShouldClose whether an action closes it.
+	/// It can also close itself once it has been shown for AutoCloseDelay.
 	/// </summary>
 	public abstract class Dialog
 	{
@@ -33,6 +34,10 @@
 		private readonly GraphicsDeviceManager graphics;
 		private readonly string background;
 		private Texture2D texture;
+		/// <summary>
+		/// How long the dialog has been active since it was last shown.
+		/// </summary>
+		private TimeSpan shownFor;
 
 		protected SpriteBatch spriteBatch;
 		protected SpriteFont font;
@@ -56,6 +61,34 @@
 		/// When true the backdrop is drawn half see-through.
 		/// </summary>
 		public bool Transparent { get; set; }
+
+		/// <summary>
+		/// How long the dialog stays open before it closes by itself. TimeSpan.Zero (the default)
+		/// or less keeps it open until the player closes it.
+		/// </summary>
+		public TimeSpan AutoCloseDelay { get; set; }
+
+		/// <summary>
+		/// The action reported through ClosedEvent when the dialog closes by itself.
+		/// Cancel unless set otherwise.
+		/// </summary>
+		public UserAction AutoCloseAction { get; set; }
+
+		/// <summary>
+		/// Time left before the dialog closes by itself, or TimeSpan.Zero when it does not
+		/// close by itself. Subclasses can use it to draw a countdown.
+		/// </summary>
+		protected TimeSpan TimeRemaining
+		{
+			get
+			{
+				if (AutoCloseDelay <= TimeSpan.Zero || shownFor >= AutoCloseDelay)
+				{
+					return TimeSpan.Zero;
+				}
+				return AutoCloseDelay - shownFor;
+			}
+		}
 
 		protected Dialog(GraphicsDeviceManager graphics, string background)
 		{
@@ -63,6 +96,7 @@
 			this.background = background;
 			scale = graphics.GraphicsDevice.Viewport.Height / 1080f;
 			spriteBatch = new SpriteBatch(graphics.GraphicsDevice);
+			AutoCloseAction = UserAction.Cancel;
 		}
 
 		/// <summary>
@@ -84,6 +118,7 @@
 
 		public virtual void Show()
 		{
+			shownFor = TimeSpan.Zero;
 			IsActive = true;
 		}
 
@@ -93,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Reads keyboard and gamepad input while the dialog is active.
+		/// Reads keyboard and gamepad input while the dialog is active, and closes it once
+		/// AutoCloseDelay has run out.
 		/// </summary>
 		public virtual void Update(GameTime gameTime)
 		{
@@ -101,6 +137,26 @@
 			{
 				HandlePCInputs();
 				HandleXBoxInputs();
+			}
+			UpdateAutoClose(gameTime);
+		}
+
+		/// <summary>
+		/// Counts the time the dialog has been active and, when AutoCloseDelay is set and has
+		/// passed, hides it and reports AutoCloseAction. ShouldClose is not consulted, since the
+		/// caller asked for the dialog to close by itself.
+		/// </summary>
+		private void UpdateAutoClose(GameTime gameTime)
+		{
+			if (!IsActive || AutoCloseDelay <= TimeSpan.Zero)
+			{
+				return;
+			}
+			shownFor += gameTime.ElapsedGameTime;
+			if (shownFor >= AutoCloseDelay)
+			{
+				Hide();
+				FireClosedEvent(AutoCloseAction);
 			}
 		}
 
